The maximum position difference field on the speed control tab accepts any character typed into it, such as letters or punctuation. The bad text stays visible until the control validates it. The field should only accept keystrokes that can form a valid number for its settings.

The `nMaxPosdiff_KeyPress` handler exists but its body is empty. It is probably wired to the `nMaxPosdiff` NumericUpDown, so every key the user types reaches the edit box. NumericUpDown only parses its text when it validates or loses focus. Until then the field can show something like "12a" or "1..5". On a governor configuration screen that is confusing, because the value the user sees is not the value that will be sent. The handler is the natural place to filter keys, since it already receives the character before it lands.

I'll read the limits from the control passed as `sender` rather than hard-coding them for this one field. A decimal separator is allowed only when `DecimalPlaces` is above zero and the text does not already contain one. A minus sign is allowed only when `Minimum` is below zero. A group separator is allowed only when `ThousandsSeparator` is set. Hex digits are allowed only when `Hexadecimal` is set. Digits and control characters always pass, so Backspace, Ctrl+C and Ctrl+V keep working. Separators come from the current culture's NumberFormatInfo, because NumericUpDown parses with the current culture; a hard-coded '.' would break where the separator is a comma. That needs a `System.Globalization` import at the top of the file. If `sender` is not a NumericUpDown, the handler leaves the key alone, which matches today's behaviour.

Two examples, assuming DecimalPlaces is 0. Typing 'x' today puts "x" in the box; with the filter the key is marked handled and nothing appears. Typing '.' today is shown; with the filter it is swallowed. With DecimalPlaces of 1 and text "3", '.' is accepted, and a second '.' after "3.5" is refused.

There are edge cases. When the whole text is selected and contains a separator, typing another separator is refused even though it would replace the selection. That is an acceptable limitation. Pasting is not filtered; the control's own validation still catches it. A test should check that the handler sets `Handled` for a letter, leaves it unset for a digit and for Backspace, and respects `DecimalPlaces`.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SpeedGovernorConfiguration
@@ -56,6 +57,23 @@
 
         private void nMaxPosdiff_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Accept only characters that can form a valid value for the control
+            NumericUpDown nud = sender as NumericUpDown;
+            if (nud == null || char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+                return;
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string key = e.KeyChar.ToString();
+            if (nud.Hexadecimal && System.Uri.IsHexDigit(e.KeyChar))
+                return;
+            if (nud.DecimalPlaces > 0 && key == format.NumberDecimalSeparator && !nud.Text.Contains(format.NumberDecimalSeparator))
+                return;
+            if (nud.Minimum < 0 && key == format.NegativeSign && !nud.Text.Contains(format.NegativeSign))
+                return;
+            if (nud.ThousandsSeparator && key == format.NumberGroupSeparator)
+                return;
+
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
